Several map object tests check more than one thing in a single run. The one behind the bridge takes the stones, the gold and the farm in a row, so a wrong detail on the gold stops the run and the farm is never checked. The main building flag and the roof, the oak's two regrowth cases, and the bridge's middle and last stages are tied together in the same way. Each of these should pass or fail by itself under a name that says what broke. No existing check may be lost, and the play order the later objects may depend on should stay.

The problem here is how the tests are cut, not what they assert. A test method stops at its first failing assertion, so anything further down is simply not examined. J14_BehindTheBridge_Stones_GoldUpTheLadder_FarmThroughTheTunnel is the clearest case: its name lists three objects, and the farm is only clicked once every stone and gold assertion has held.

Take a concrete input. Suppose the gold drifts away from the worker, so the dot product in the "towards the worker" assertion comes out at -0.5. Under the present lines the condition is false, the method ends there, and the result carries a name that mentions the farm although nobody clicked it. Under the new lines the gold test alone fails on that assertion. The farm test does not look at the direction at all; it waits until the gold count is 2 and goes on to click the farm.

So I want three tests there: stones, gold up the ladder, and farm through the tunnel. Each keeps the assertions that belong to its object, and each ends with the check that Host.Errors is empty. At present that check comes once for the whole chain, so repeating it at the end of the stones and gold tests narrows down where an error first turns up.

The tempting version is to let the gold and farm tests start straight after the bridge. I don't want to assume that works. The farm probably has a cost, and the comment beside it says the villager is home by now, which means elapsed time matters to the three workers it needs. The stones may also matter to the route. So the later tests still take the earlier objects in the same order, but only as set-up: click, then wait for the count. Whether any of those steps can go still has to be checked, and it is a separate question.

This has a limit I accept. If the stones can't be taken at all, the gold and farm tests fail too, at a wait labelled "the first stone" or "the second stone". That is honest, because their set-up did not happen. What no longer spreads is a wrong detail, such as the art shown between the two stones or the direction the gold flies.

In the farm test the gold set-up is one wait, where the gold test watches the trip in stages. The present wait of 15 for the gold at home only starts once the gold is already flying, so it would be too tight for a wait that begins at the click. I use 34, which leaves room for the climb as well as the flight. It is an upper bound, so a healthy run ends as soon as the count reaches 2.

Setting the bridge built is a bare SendMessage call with the state number 2, written out in the wolf test and again in the long one. With three tests behind the bridge it would be written four times, so it deserves a small helper with a name. The remark that J13 builds the bridge by clicks belongs with that helper, since it explains why a shortcut is acceptable here. I keep the clicks and waits of the set-up written out in each test, because they read as the order of play.

J14_MainBuildingFlag_RoofRemoved joins two things with nothing in common: a flag that is active at the start, and a fade action run on the roof. If the flag is missing, the fade is never tried. These become two tests with no set-up to share, which makes this the simplest of the separations.

The roof test can also say a little more. It checks a _CutOff between 0.3 and 0.7 after half a second, and that the roof is inactive after a further 0.6. An action that set the value correctly but hid the object at once would satisfy both. Asserting that the roof is active before the action and again at half a second pins the order its comment describes: fade first, then hide.

The oak test goes from timed regrowth straight into the case where restoreTime is 0, so a wrong sprite after the timed regrowth hides the second case. Moving it out has a catch: today the second click also shows that a regrown oak can be harvested again. If I only moved the lines, that would be lost. So the timed test keeps a second click and waits for the RESTORE state to return, then expects the stump again, with the same "wait 0" before the art is read.

The zero case then starts from a fresh level. With restoreTime at 0 and, say, 4 wood in store, the click has to bring the count above 4, and at that moment the state must be READY and the art "grown". I run that twice, since the first round shows a fresh oak and the second shows that a harvest with no regrowth time leaves one that can be worked again. The wood count has to be read inside the loop; otherwise the second wait would compare with the old figure and be satisfied at once, without any second harvest.

For the bridge, the middle stage and the last stage are different claims. The middle one must leave work available and keep the path link; the last one shows "level2" and comes after a second OnTaskFinished. At present a wrong figure in the middle stage prevents the last stage from being reached. The last-stage test therefore calls OnTaskFinished twice from the start and asserts only what holds after the second call, while the check that no PathRemoveObjectLinkCmd has appeared stays with the middle stage.

I leave the wolf test whole apart from the helper. It is one story, in which fetching the sword is what lets the wolf be driven away, so cutting it would lose the point. The same reasoning tells me where to stop elsewhere: I separate objects and cases that only happen to share a run, not steps whose sequence is the thing being tested.

What callers would notice is test names. The joined names give way to narrower ones, so any filter that selects the old full names would need updating; the J14_ prefix stays on those that carry it. The run also starts more levels than before and repeats some harvesting, which costs some time. I think that is a fair price for a failure that names its object.

@@ -1,9 +1,13 @@
 /*
  * Exercises one map object of each kind in level1 by clicks or direct calls. It then checks the
  * object's state, the events recorded and which sprites are shown. Shown reads the names of the
- * active sprite renderers under an object, which tells one stage's art from another. Several tests
- * set the bridge as built by message, so the objects behind it can be reached without harvesting
+ * active sprite renderers under an object, which tells one stage's art from another. BuildBridge
+ * sets the bridge as built by message, so the objects behind it can be reached without harvesting
  * wood first.
+ *
+ * Each test has one subject, so that a failure names the object at fault. Where an object comes
+ * later in play, the earlier ones are still worked in order, but only as set-up: their own details
+ * are checked in their own tests.
  */
 using System.Linq;
 using Example;
@@ -25,6 +29,13 @@
             // GetComponentsInChildren without includeInactive skips inactive objects, so only the
             // art in view is listed, joined by commas.
             return string.Join(",", Player.Resolve(name).GetComponentsInChildren<SpriteRenderer>().Select(r => r.name));
+        }
+
+        static void BuildBridge()
+        {
+            // State 2 is the bridge's last stage. J13 builds the bridge by clicks; here it is only
+            // the way to the objects behind it.
+            Player.Resolve("bridge").SendMessage("SendMessageSetState", 2);
         }
 
         [Fact]
@@ -60,8 +71,8 @@
                 // object is inactive after it.
                 s.Until(() => fsm.SentEvents.Contains("ON_RESOURCE_TASK_FINISHED"), 8, "the sword fetched");
                 Assert.False(Player.Resolve("sword").activeSelf);
-                // The sword's graph has armed the workers; the bridge set built (J13 builds it by clicks).
-                Player.Resolve("bridge").SendMessage("SendMessageSetState", 2);
+                // The sword's graph has armed the workers; the bridge is set built.
+                BuildBridge();
                 s.Run("click wolf");
                 // The wolf task takes 3 of the level's 5 food when it starts.
                 Assert.Equal(2, Count(Resource.eType.FOOD));
@@ -72,11 +83,11 @@
         }
 
         [Fact]
-        public void J14_BehindTheBridge_Stones_GoldUpTheLadder_FarmThroughTheTunnel()
-        {
-            using (var s = Start())
-            {
-                Player.Resolve("bridge").SendMessage("SendMessageSetState", 2);
+        public void J14_BehindTheBridge_Stones_OnePerStep_ThenGone()
+        {
+            using (var s = Start())
+            {
+                BuildBridge();
                 // Step entity: one stone per step, then gone.
                 s.Run("click stones");
                 s.Until(() => Count(Resource.eType.STONE) == 1, 12, "the first stone");
@@ -85,6 +96,21 @@
                 s.Run("click stones");
                 s.Until(() => Count(Resource.eType.STONE) == 2, 12, "the second stone");
                 Assert.False(Player.Resolve("stones").activeSelf);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
+        public void J14_BehindTheBridge_GoldUpTheLadder()
+        {
+            using (var s = Start())
+            {
+                BuildBridge();
+                // Set-up: the stones are taken first, as in play.
+                s.Run("click stones");
+                s.Until(() => Count(Resource.eType.STONE) == 1, 12, "the first stone");
+                s.Run("click stones");
+                s.Until(() => Count(Resource.eType.STONE) == 2, 12, "the second stone");
 
                 // The worker climbs the ladder to the gold, which flies to him when taken.
                 s.Run("click gold");
@@ -102,6 +128,24 @@
                 // One taking brings 2 gold home, and the gold object is deactivated afterwards.
                 s.Until(() => Count(Resource.eType.GOLD) == 2, 15, "the gold at home");
                 Assert.False(gold.gameObject.activeSelf);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
+        public void J14_BehindTheBridge_FarmThroughTheTunnel()
+        {
+            using (var s = Start())
+            {
+                BuildBridge();
+                // Set-up: the stones and the gold are brought home first, as in play.
+                s.Run("click stones");
+                s.Until(() => Count(Resource.eType.STONE) == 1, 12, "the first stone");
+                s.Run("click stones");
+                s.Until(() => Count(Resource.eType.STONE) == 2, 12, "the second stone");
+                s.Run("click gold");
+                // One wait for the whole trip: the climb, the flight and the way home.
+                s.Until(() => Count(Resource.eType.GOLD) == 2, 34, "the gold at home");
 
                 // The farm takes three workers (the villager is home by now); they cross the tunnel in one step.
                 Assert.True(Service<WorkerManager>().IsHaveWorkers(WorkerEntity.eWorkerType.WORKER, 3));
@@ -131,11 +175,20 @@
         }
 
         [Fact]
-        public void J14_MainBuildingFlag_RoofRemoved()
+        public void J14_MainBuildingFlag_ShownAtStart()
         {
             using (var s = Start())
             {
                 Assert.True(Player.Resolve("MainBuilding/level1/start-flag").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void J14_Roof_FadesOut_ThenHidden()
+        {
+            using (var s = Start())
+            {
+                Assert.True(Player.Resolve("roof").activeSelf);
                 // The tutorial's FSM_RemoveRoof on the house roof: it fades out over a second, then is hidden.
                 var action = new FSM_RemoveRoof();
                 action.go.Value = Player.Resolve("roof");
@@ -144,6 +197,8 @@
                 // At 0.5 s the material's _CutOff lies between 0.3 and 0.7, midway through the
                 // fade. By 1.1 s the roof is inactive.
                 Assert.InRange(Get<SpriteRenderer>("roof").material.GetFloat("_CutOff"), 0.3f, 0.7f);
+                // Still there while it fades: hiding comes last.
+                Assert.True(Player.Resolve("roof").activeSelf);
                 s.Run("wait 0.6");
                 Assert.False(Player.Resolve("roof").activeSelf);
             }
@@ -169,19 +224,37 @@
                 Assert.Equal(ResourceRestoreable.eState.READY, oak.state);
                 Assert.Equal("grown", Shown("oak"));
 
-                // With no regrowth time it is ready again at once.
+                // The regrown oak can be harvested again, and its regrowth starts over.
+                s.Run("click oak");
+                s.Until(() => oak.state == ResourceRestoreable.eState.RESTORE, 20, "harvested again");
+                s.Run("wait 0");
+                Assert.Equal("stump", Shown("oak"));
+            }
+        }
+
+        [Fact]
+        public void Restoreable_WithoutRestoreTime_ReadyAtOnce()
+        {
+            using (var s = Start())
+            {
+                var oak = Get<ResourceRestoreable>("oak");
                 oak.restoreTime = 0;
-                var wood = Count(Resource.eType.WOOD);
-                s.Run("click oak");
-                s.Until(() => Count(Resource.eType.WOOD) > wood, 20, "harvested again");
-                // The READY check comes right after the wood is home, with no wait for regrowth.
-                Assert.Equal(ResourceRestoreable.eState.READY, oak.state);
-                Assert.Equal("grown", Shown("oak"));
-            }
-        }
-
-        [Fact]
-        public void Repairable_StagesFromConfig_LastLeavesThePath()
+                // The second round shows that the first harvest left an oak that can be worked.
+                for (int i = 0; i < 2; i++)
+                {
+                    // Read anew each round, so that each wait needs a harvest of its own.
+                    var wood = Count(Resource.eType.WOOD);
+                    s.Run("click oak");
+                    s.Until(() => Count(Resource.eType.WOOD) > wood, 20, "harvest " + (i + 1));
+                    // The READY check comes right after the wood is home, with no wait for regrowth.
+                    Assert.Equal(ResourceRestoreable.eState.READY, oak.state);
+                    Assert.Equal("grown", Shown("oak"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Repairable_StagesFromConfig_MiddleKeepsThePath()
         {
             using (var s = Start())
             {
@@ -198,6 +271,17 @@
                 Assert.True(bridge.IsWorkAvailable());
                 // A middle stage keeps the bridge's path link; only the last stage removes it.
                 Assert.DoesNotContain("event PathRemoveObjectLinkCmd target=bridge", s.Lines);
+            }
+        }
+
+        [Fact]
+        public void Repairable_LastStage_LeavesThePath()
+        {
+            using (var s = Start())
+            {
+                var bridge = Get<ResourceRepairable>("bridge");
+                // Two calls, one per stage, take the bridge from level0 to its last stage.
+                bridge.OnTaskFinished();
                 bridge.OnTaskFinished();
                 Assert.Equal("level2", Shown("bridge"));
                 // At the last stage the bridge requires nothing more and offers no work.
